The task list reloads itself every minute, and each reload puts the grid back on its first row. Someone who picks a task, reads it and then presses the done button can close a different task. The button also closes only one task, however many are highlighted.

Please make the selection and the current row survive every reload, and make the button close every selected task. If a selected task has left the list, no other task should become selected in its place, even right after closing. With nothing selected, the button should do nothing. The very first load stays as it is.

GetInfoLoad assigns a fresh query result to grid1.DataSource and starts the timer if it is not already running, and nothing in it remembers where the user was. A DataGridView that gets a new data source makes its first row current and selects it. The done button then takes the pk from grid1.CurrentRow, so whatever the reload leaves current is what gets written as finished. The reload and the button each behave reasonably alone, but together they can close the wrong task.

Take unfinished tasks 12, 11 and 10, listed in that order because the query sorts by pk descending. The user clicks 10 and a tick arrives before the button is pressed. Today the current row is then 12, and the button sets finished on 12. With the selection carried over, the pk list taken before binding holds 10, row 10 is selected again afterwards, and the button writes 10.

The second gap is in the button itself. A DataGridView accepts several selected rows unless it is told otherwise, so this grid probably lets the user highlight 11 and 10 with Ctrl. The handler reads one CurrentRow and runs one update, so if 10 is clicked last, only 10 closes and 11 stays open despite being highlighted. Reading SelectedRows fixes that and makes the highlight the only thing that decides what is closed. One consequence is that a row that is current but has been deselected with Ctrl no longer closes, which matches what the user sees.

I identify rows by pk and not by index. Indexes are the easier thing to save, but a new task enters at the top of this ordering: with 13 arriving, index 2 points at 11 where it used to point at 10. Pausing the timer while something is selected is another option, but a grid nearly always has a selection, so the list would practically stop refreshing. It would also do nothing for a reload started by the host.

A selected task can disappear between reloads, most obviously because the button has just closed it. Letting the grid fall back to its first row would rebuild the same hazard, so I set Selected explicitly on every row, true only for remembered pks. After closing 10 the grid shows 12 and 11 with neither selected, and another press does nothing until the user picks one. That costs a click for someone working down the list, which I accept because I see no way back from a wrong close here. An empty selection also has to stay empty on the next tick, so I distinguish a refresh from the first load by whether the pk column exists, not by whether anything was selected. On the first load the grid keeps its own default.

The order of restoring matters. Assigning CurrentCell in a full-row grid selects that row and drops the others, so the current cell goes first and the Selected flags follow. The pk column is hidden, and a DataGridView refuses an invisible cell as current, so I use the first visible column. If the current task is gone while other selected tasks remain, those stay selected and the grid's own current row stands unselected, which is harmless once the button ignores CurrentRow. Scroll position is not kept as such, but the restored current row is brought into view.

For the button, I collect the pks before the first write and take the date and time once, so tasks closed together carry the same erjaDateTime. Each task keeps its own update through the existing statement. If one update throws, the earlier ones stay written and the exception leaves the handler as it would today; the next tick then shows what is still open. The comments that speak of one chosen task need to become plural.

A test should bind 12, 11 and 10, select 10, reload with 13 added, and expect 10 alone to be selected and current. Others should close 11 and 10 together and expect two writes with one timestamp and nothing selected afterwards, reload once more and expect the selection still empty, and check that the first load ends on the grid's default row.

@@ -1,18 +1,19 @@
 /*
  * Lists the current user's unfinished tasks of the current fiscal period that belong to no
- * campaign, and lets the user close the selected one. GetInfoLoad fills the grid and starts the
- * timer, and every tick calls GetInfoLoad again. The done button writes the chosen task and
+ * campaign, and lets the user close the selected ones. GetInfoLoad fills the grid and starts the
+ * timer, and every tick calls GetInfoLoad again. The done button writes the chosen tasks and
  * reloads the grid. The host must call GetInfoLoad once to begin the refresh cycle and
  * CloseEveryThing to end it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
 
 namespace WindowsFormsControlLibrary1
 {
-    /// <summary>The user's cartable: the documents other users sent (CRMTasks outside any campaign, see UserManagement.UsersList1), refreshed each minute; a button marks the chosen one done.</summary>
+    /// <summary>The user's cartable: the documents other users sent (CRMTasks outside any campaign, see UserManagement.UsersList1), refreshed each minute; a button marks the chosen ones done.</summary>
     public class CarTable : UserControl
     {
         readonly DataGridView grid1;
@@ -37,12 +38,40 @@
 
         public void GetInfoLoad()
         {
+            // Binding starts again on the first row, so the selection is taken by pk before it.
+            bool refresh = grid1.Columns.Contains("pk");
+            List<object> chosen = SelectedPks();
+            object current = refresh && grid1.CurrentRow != null ? grid1["pk", grid1.CurrentRow.Index].Value : null;
             // A tarhKarPK of null or 0 marks a task outside any campaign. The left join keeps
             // tasks that have no contact, with an empty name. Each name part passes through ifnull
             // because concatenating a null with || makes the whole name null.
             grid1.DataSource = MainAction.PublicSelectParams("select CRMTasks.pk, CRMTasks.createDateTime as [تاریخ], trim(ifnull(contacts.HAFamily, '') || ' ' || ifnull(contacts.HAName, '') || ' ' || ifnull(contacts.HOName, '')) as [طرف حساب], CRMTasks.description as [شرح] from CRMTasks left join contacts on contacts.pk = CRMTasks.contactPK where ifnull(CRMTasks.finished, 0) = 0 and ifnull(CRMTasks.tarhKarPK, 0) = 0 and CRMTasks.userPK = @u and CRMTasks.FpCode = @fp order by CRMTasks.pk desc",
                 "@u", PublicVars.userPK, "@fp", PublicVars.fpCode);
+            if (refresh)
+                RestoreSelection(chosen, current);
             timer1.Start();
+        }
+
+        /// <summary>The pks of the selected tasks; empty before the first load, when there is no pk column.</summary>
+        private List<object> SelectedPks()
+        {
+            List<object> pks = new List<object>();
+            if (grid1.Columns.Contains("pk"))
+                foreach (DataGridViewRow row in grid1.SelectedRows)
+                    pks.Add(row.Cells["pk"].Value);
+            return pks;
+        }
+
+        /// <summary>Selects exactly the chosen tasks that are still listed, and no other row.</summary>
+        private void RestoreSelection(List<object> chosen, object current)
+        {
+            // The current cell goes first, because moving it selects its row alone. It must be a
+            // visible cell, so the hidden pk column cannot serve.
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (row.Cells["pk"].Value.Equals(current))
+                    grid1.CurrentCell = row.Cells[grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            foreach (DataGridViewRow row in grid1.Rows)
+                row.Selected = chosen.Contains(row.Cells["pk"].Value);
         }
 
         /// <summary>Stops the refresh when the host window closes.</summary>
@@ -54,12 +83,15 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Without a selected row there is nothing to close.
-            if (grid1.CurrentRow == null)
+            List<object> pks = SelectedPks();
+            if (pks.Count == 0)
                 return;
-            // The pk comes from the hidden column of the current row, and erjaDateTime records
-            // when the task was marked done.
-            MainAction.Execute("update CRMTasks set finished = 1, erjaDateTime = @t where pk = @pk", PublicVars.publicConString,
-                "@t", Class1.GetCurrentDate() + " " + Class1.GetCurrentTime(), "@pk", grid1["pk", grid1.CurrentRow.Index].Value);
+            // The pks come from the hidden column of the selected rows, and erjaDateTime records
+            // when the tasks were marked done, the same moment for all of them.
+            string now = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
+            foreach (object pk in pks)
+                MainAction.Execute("update CRMTasks set finished = 1, erjaDateTime = @t where pk = @pk", PublicVars.publicConString,
+                    "@t", now, "@pk", pk);
             // Reloading drops the task from the grid, because the query lists only unfinished
             // tasks.
             GetInfoLoad();
